The calls that set a message object name (general and Kakao), pass a server id (init server, create role, enter game) or register an account hand their strings to the SDK even when one is null or empty. The SDK can do nothing useful with such a request, and nothing on the Unity side says what went wrong.

When one of these values is null or empty, nothing should go to the SDK. A console warning should name the call and each missing value, without ever printing the account or password. Any non-empty value, spaces included, must go through as it does now.

Each of the six methods concerned does one thing: it passes its parameters to SendMessageToSdk together with a BridgeUtil name. SetMessageObjName and U3dSetKakaoMessageObjName pass objName, U3dInitServer, U3dCreateRole and U3dEnterGame pass serverId, and U3dRegister passes account and password. None of them looks at the value first, so a null or an empty string leaves for the SDK exactly as a good one does.

That matters because these values are the whole content of the request. The object name is probably what the SDK side uses to address its answers, so an empty one would most likely send later answers nowhere. Entering a game without a server id, or registering without an account, has no sensible meaning either. A null may fare worse than an empty string, since the call into Java probably has to work out an argument type from the value. Either way the mistake is made in Unity code and surfaces, if at all, far away from it.

I want the check in the public methods, not in SendMessageToSdk. That method serves every call except GetBBSURL and cannot tell a value the SDK needs from one that may rightly be blank, so a blanket rule there could start dropping calls that work today. The methods here know what their parameters are, and they can also name the missing one. The billing calls stay out of this: whether any of their strings may be empty is a question for the SDK side, and I would not guess at it.

The shared part is a small private method, IsMissing, which takes the bridge method name, the parameter name and the value. It returns false for anything non-empty. Otherwise it writes a Debug.LogWarning and returns true, and the caller returns before reaching SendMessageToSdk. The warning carries only the two names, never the value, so neither an account nor a password can end up in the console through it.

Throwing an ArgumentException would be the obvious alternative. I prefer the warning because PlatformCall looks this class up by name with Type.GetType, so it probably invokes the methods by reflection too, where an exception would arrive wrapped and could break a flow that currently carries on. For the same reason I keep every public signature as it is and add no overloads, which could make a lookup by method name ambiguous. The price is that a caller gets no return value telling it the call was dropped; the warning is the only sign.

Take U3dEnterGame(""). At present it reaches SendMessageToSdk with BridgeUtil.Unity2SdkEnterGame and an empty string. With the check it sends nothing, and the console shows the bridge method name followed by "not sent, serverId is null or empty". U3dEnterGame("12") passes the check and sends "12" under the same bridge name as before. For the two object name setters, skipping the call also means that a blank name no longer gets the chance to replace a good one set earlier.

Registration has two values, and stopping at the first would hide the second. U3dRegister(null, "") therefore evaluates both checks before deciding, gives one warning for account and one for password, and sends nothing. I test for null or empty only, not for whitespace: a password made of spaces is odd but could be genuine, so U3dRegister("player", "   ") still sends both strings untouched. Nothing is trimmed anywhere, and the same plain rule covers names and server ids.

Tests should pin down, for each of the six methods, that null and "" send nothing and give a warning with the right parameter name, and that an ordinary value is forwarded unchanged. Registration deserves extra cases: only the account missing, only the password missing, both missing, and a password of spaces going through. One more should assert that a supplied password never appears in the warning when the account is empty. Observing what is sent needs something standing in for the Java side, or a run on a device, and that still has to be arranged.

@@ -21,7 +21,21 @@
 	}
 	
 	
+	// Tells whether a value the SDK cannot do without is null or empty, and warns if so. The
+	// warning names the value but never prints it, because it may be an account or a password.
+	private bool IsMissing(string funName, string valueName, string value){
+		if(!string.IsNullOrEmpty(value)){
+			return false;
+		}
+		Debug.LogWarning("PlatformState: " + funName + " not sent, " + valueName + " is null or empty");
+		return true;
+	}
+	
+	// A missing name is not sent, so a name set earlier is not replaced by it.
 	public void SetMessageObjName(string objName){
+		if(IsMissing(BridgeUtil.Unity2SdkSetMessageObjName,"objName",objName)){
+			return;
+		}
 		SendMessageToSdk(BridgeUtil.Unity2SdkSetMessageObjName,objName);
 	}
 	
@@ -54,19 +68,33 @@
 		U3dLogout();
 	}
 	
+	// As with SetMessageObjName, a missing name is not sent.
 	public void U3dSetKakaoMessageObjName(string objName){
+		if(IsMissing(BridgeUtil.Unity2SdkSetKakaoMessageObjName,"objName",objName)){
+			return;
+		}
 		SendMessageToSdk(BridgeUtil.Unity2SdkSetKakaoMessageObjName,objName);
 	}
 	
+	// The three server calls below are not sent without a server id.
 	public void U3dInitServer(string serverId){
+		if(IsMissing(BridgeUtil.Unity2SdkInitServer,"serverId",serverId)){
+			return;
+		}
 		SendMessageToSdk(BridgeUtil.Unity2SdkInitServer,serverId);
 	}
 	
 	public void U3dCreateRole(string serverId){
+		if(IsMissing(BridgeUtil.Unity2SdkCreateRole,"serverId",serverId)){
+			return;
+		}
 		SendMessageToSdk(BridgeUtil.Unity2SdkCreateRole,serverId);
 	}
 	
 	public void U3dEnterGame(string serverId){
+		if(IsMissing(BridgeUtil.Unity2SdkEnterGame,"serverId",serverId)){
+			return;
+		}
 		SendMessageToSdk(BridgeUtil.Unity2SdkEnterGame,serverId);
 	}
 	
@@ -89,6 +117,13 @@
 	}
 	
 	public void U3dRegister(string account, string password){
+		// Both values are checked before returning, so that one call reports each missing one.
+		// A password of spaces only is not missing and is forwarded as it is.
+		bool accountMissing = IsMissing(BridgeUtil.Unity2SdkRegister,"account",account);
+		bool passwordMissing = IsMissing(BridgeUtil.Unity2SdkRegister,"password",password);
+		if(accountMissing || passwordMissing){
+			return;
+		}
 		SendMessageToSdk(BridgeUtil.Unity2SdkRegister,account,password);
 	}
 }
